When opening the optical configuration window fails from the ECG or the PPG-ECG panel, the console gets only the bare exception message. It does not say which panel was involved, how far the opening got or where the error came from. A failed register load shows a message box but leaves nothing in the console, and a register load skipped because of the settings is silent too. Console output should let a maintainer tell these cases apart and see the settings in effect. What the user sees and how the window opens must stay the same.

Both panels set up the configuration window inside one try block, and both end in a catch that writes only ex.Message to the console. That single line carries no panel name, no exception type, no stack trace and no inner exception. Since the two catch bodies are identical, a failure in the ECG panel and one in the PPG-ECG panel produce the same text, and the window's state at that moment is lost.

The register load has a related gap. When initXMLRegData returns false, the user gets the "Register Load Failed" box, and setup then carries on with the next check on the window. Once the box is dismissed, no record remains. The opposite case is quieter still: if VSM_TYPE is anything other than "OPTICAL", or is_AdpdCl_Highlevel is false, the load is never attempted and nothing says so. In the PPG-ECG panel is_xmlinitialized can also suppress the load, which is a third silent reason.

I want one line just before the VSM_TYPE test giving the values that decide the branch, one line when the load fails, one line when setup completes, and a fuller report in the catch. The first line explains a skipped load without needing an else for each condition, because the reader can apply the test to the printed values. The completion line matters because the catch also covers BringToFront: a setup line with no ready line after it means setup broke, while a failure with no setup line before it points to bringing forward a window that was considered open already.

Take a configuration where VSM_TYPE is absent and is_AdpdCl_Highlevel is true, with an empty cfg_file. Today the comparison with "OPTICAL" is false, the load is skipped and the console stays empty. With the new lines the ECG panel prints "ECG configuration: setting up the window, VSM_TYPE = (not set), is_AdpdCl_Highlevel = True, cfg_file = ''". The load is still skipped, as it should be, but the reason is now readable.

Now suppose is_adpd_highlevel_opened is already true, probably because another panel opened the window, while this ECG panel's highlevelwindow is null. BringToFront throws, and today the console shows only the runtime's null reference message. Under the new lines it says the open failed with window held = False and disposed = False, gives the is_highlevelopen value, and then prints the whole exception, type and stack trace included. That is enough to recognise a panel that never took hold of the window.

The catch must not throw by itself, since today it swallows everything. So it reads only the panel's own window reference, null-checked before IsDisposed, and the is_highlevelopen flag. I deliberately leave uarttransferclass and the driver object out of it, because either could be the very thing that was null. Their values are printed inside the try instead, where a failure still lands in the catch. VSM_TYPE gets a fallback text, because a missing key and an empty value would otherwise look alike.

I considered a step variable updated through the method, but it would scatter assignments across the whole setup for little more than the stack trace and the setup and ready lines already give. I also considered showing the exception to the user, but that changes what they see. The wait cursor can stay set when setup throws; that is a behaviour question, and I leave it alone. I keep Console.WriteLine because both catches already use it, and I prefix each line with the panel name so the output can be filtered.

A check should pin down four things for each panel: the setup line shows the actual values, a false result from initXMLRegData gives both the console line and the unchanged message box, a successful setup ends with the ready line, and an exception is still swallowed while its type and stack trace reach the console. Anything that matches the old console text exactly would notice the difference, though the message itself still appears within the exception text.

@@ -23,12 +23,20 @@
                     highlevelwindow = HighLevelADPDCL.Instance;
                     Cursor.Current = Cursors.WaitCursor;
                     highlevelwindow.ADPD_ViewgetSlotDelValue = new HighLevelADPDCL.ADPD_ViewgetSlotUpdateDelegate(Coolidge_getSlotUpdateUi);
+                    // These values decide whether the registers are loaded below.
+                    Console.WriteLine(
+                        "ECG configuration: setting up the window, VSM_TYPE = {0}, is_AdpdCl_Highlevel = {1}, cfg_file = '{2}'",
+                        ConfigurationManager.AppSettings["VSM_TYPE"] ?? "(not set)",
+                        m_driverclass.is_AdpdCl_Highlevel,
+                        uarttransferclass.cfg_file);
                     if (ConfigurationManager.AppSettings["VSM_TYPE"] == "OPTICAL")
                     {
                         if (m_driverclass.is_AdpdCl_Highlevel)
                         {
                             if (!initXMLRegData())
                             {
+                                Console.WriteLine("ECG configuration: register load failed, cfg_file = '{0}', setup goes on",
+                                    uarttransferclass.cfg_file);
                                 MetroFramework.MetroMessageBox.Show(this, "Register Load Failed");
                             }
                             if (!highlevelwindow.IsDisposed)
@@ -51,12 +59,19 @@
                     highlevelwindow.Highlevel_Grid_Color_Change();
                     uarttransferclass.is_adpd_highlevel_opened = true;
                     Cursor.Current = Cursors.Default;
+                    Console.WriteLine("ECG configuration: window ready");
                 }
                 highlevelwindow.BringToFront();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Only the panel's own state is read here, so that the report cannot throw itself.
+                Console.WriteLine(
+                    "ECG configuration: open failed (window held = {0}, disposed = {1}, is_highlevelopen = {2})",
+                    highlevelwindow != null,
+                    highlevelwindow != null && highlevelwindow.IsDisposed,
+                    is_highlevelopen);
+                Console.WriteLine(ex.ToString());
             }
         }
 
@@ -120,10 +135,19 @@
                     generateM2M2Commands.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD;
                     highlevelwindowCL = HighLevelADPDCL.Instance;
                     highlevelwindowCL.ADPD_ViewgetSlotDelValue = Coolidge_getSlotUpdateUi;
+                    // These values decide whether the registers are loaded below.
+                    Console.WriteLine(
+                        "PPG-ECG configuration: setting up the window, VSM_TYPE = {0}, is_AdpdCl_Highlevel = {1}, is_xmlinitialized = {2}, cfg_file = '{3}'",
+                        ConfigurationManager.AppSettings["VSM_TYPE"] ?? "(not set)",
+                        driverclass.is_AdpdCl_Highlevel,
+                        uarttransferclass.is_xmlinitialized,
+                        uarttransferclass.cfg_file);
                     if (ConfigurationManager.AppSettings["VSM_TYPE"] == "OPTICAL" && driverclass.is_AdpdCl_Highlevel)
                     {
                         if (!uarttransferclass.is_xmlinitialized && !initXMLRegData())
                         {
+                            Console.WriteLine("PPG-ECG configuration: register load failed, cfg_file = '{0}', setup goes on",
+                                uarttransferclass.cfg_file);
                             MetroFramework.MetroMessageBox.Show(this, "Register Load Failed");
                         }
                         if (!highlevelwindowCL.IsDisposed)
@@ -144,13 +168,20 @@
                     highlevelwindowCL.lbl_cfg.Refresh();
                     highlevelwindowCL.Highlevel_Grid_Color_Change();
                     uarttransferclass.is_adpd_highlevel_opened = true;
+                    Console.WriteLine("PPG-ECG configuration: window ready");
                 }
                 Cursor.Current = Cursors.Default;
                 highlevelwindowCL.BringToFront();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // Only the panel's own state is read here, so that the report cannot throw itself.
+                Console.WriteLine(
+                    "PPG-ECG configuration: open failed (window held = {0}, disposed = {1}, is_highlevelopen = {2})",
+                    highlevelwindowCL != null,
+                    highlevelwindowCL != null && highlevelwindowCL.IsDisposed,
+                    is_highlevelopen);
+                Console.WriteLine(ex.ToString());
             }
         }
 
